The reinforcement panel disagrees with itself about how many more troops a war event can take. Asking for help offers a limit that ignores the troops the event already has, so a player can be offered far more than will be accepted, and the excess is lost. After borrowed troops arrive, the bracketed figure switches from the addable maximum to the full cap. If an event already exceeds its cap, adding troops removes some and hands back more than was sent. Every limit should respect existing troops and never go below zero, and an over-full event should accept nothing and return the whole request.

The panel asks one question in several places: how many more troops fit under JunMax_ChuZheng. The event's own troops, in column 4 of its WarEvent_Now row, count towards that cap, and so do JunNum_Add and JunNum_Jie. Bing_Jie and Bing_Diao both add all three before comparing with the cap. The trouble is that the other places answering the same question each do their own arithmetic, and the answers differ.

The clearest case is QiuZhuBT. It sets CanJiebingMax on PanelK to JunMax_ChuZheng - JunNum_Add - JunNum_Jie, which leaves column 4 out. With a cap of 2000, 1000 troops in the event and 700 already added, it passes 1300, while the real room is 300. PanelK probably uses that value as the ceiling for a borrowing request, so the player is offered 1000 troops too many.

That excess does not come back. Event_10_PanelL hands the borrowed count to Bing_Jie, which returns void. In the example, Bing_Jie(1300) fails the cap check, takes the remaining 300 and tells nobody about the other 1000. Clamping there is right as a last defence, but the offer should have been 300 in the first place, and that is what QiuZhuBT passes once it counts the existing troops.

The second mismatch is the BuJunNum label. Bing_Diao puts JunMax_ChuZheng minus column 4 in the brackets, the most that can be added to this event. Bing_Jie writes the same label with plain JunMax_ChuZheng. After the 300 borrowed troops, the label reads 1000 added with 2000 in brackets, although only 1000 could ever be added. The next call to Bing_Diao flips the bracket back to 1000. The Bing_Diao reading is the useful one, because the figure before the bracket is also an added count, so I keep that meaning for both.

The third problem is in the over-cap branches. They compute canshu as the cap minus everything already present, on the assumption that the result is zero or more. It goes negative if the event holds more troops than its cap, which probably happens when a strong force ends up under a commander with a lower limit. Take a cap of 2000, an event with 2200 troops at morale 50, nothing added, and a call to Bing_Diao with "500|80". The check fails, canshu becomes -200, and shengyu becomes 500 - (-200), which is 700.

So the caller sends 500 troops and is told 700 are left over. JunNum_Add drops to -200, and the morale formula removes 200 troops at 80 that never joined: (2200·50 - 200·80) / 2000 gives 47 instead of 50. The label shows a negative added count with a negative bracket. Bing_Jie has the same flaw, except that it has no leftover to return. With the room floored at zero, canshu is 0, the leftover is exactly 500, the morale stays at 50 and the label shows 0 with 0 in brackets.

All three faults come from repeating the calculation, so I want the remaining room defined once, as a private JunRoom_Left that subtracts column 4 and both added counts from the cap and floors the result with Mathf.Max. QiuZhuBT can hand that value straight to PanelK, and both troop methods can clamp against it. The label gets a single ShowBuJunNum as well, so its two versions cannot drift apart again. Its bracket is not the remaining room: it is the cap minus existing troops, also floored at zero, and it does not shrink as troops are added.

Patching only the wrong expressions would be shorter: subtract column 4 in QiuZhuBT, copy the label from one method to the other and wrap two assignments in Mathf.Max. That would work today, but it leaves the same sum written out in several places, which is how they came to disagree. Another option is to have Bing_Jie return its leftover the way Bing_Diao does, but that only helps if the borrowing side acts on it, and it does nothing about the inflated offer.

Once the room is known, the split between "fits" and "does not fit" is unnecessary. Mathf.Min of the request and the room gives the full request when it fits and the room when it does not, and the branches otherwise repeat the same averaging line. In Bing_Diao the leftover becomes the request minus what was taken, which is 0 whenever everything fits. For ordinary events the results match the present ones: a cap of 2000, 1000 existing and a request for 1500 still accepts 1000 and returns 500, and a request for 500 is still taken whole.

Some behaviour has to stay put. The branch of Bing_Diao for negative counts still applies them in full, because taking troops back out must work even when the event is over its cap, and the room has no bearing on it. The weighted average keeps its form and rounding, and Bing_Jie still draws one random morale for each nonzero request. When nothing is accepted from an over-full event, the average is the current total times the current morale divided by that same total, so it returns the morale unchanged.

The signatures of Bing_Jie and Bing_Diao do not change, so the call from Event_10_PanelL keeps working as written. One thing still has to be checked: whether PanelK subtracts the event's troops from CanJiebingMax on its own. The name and the way the value is filled suggest it does not, but if it does, that second subtraction has to go or the offer would be too small. The comments on QiuZhuBT and Bing_Jie also need rewording, since the first describes the old figure and the second promises a total within the cap even for an event that starts above it.

A test should pin the boundaries. With a cap of 2000 and 1000 existing, a request for exactly 1000 is accepted with 0 returned, and a request for 1001 returns 1. After 700 added, the value given to PanelK is 300, and after Bing_Jie(300) the bracket still shows 1000. With 2200 existing, "500|80" returns 500 and leaves both the added count and the morale alone, Bing_Jie(500) adds nothing, and PanelK receives 0.

@@ -237,8 +237,29 @@
 
 
     /// <summary>
-    /// Adds BingNum_jie troops to JunNum_Jie, clamped so existing plus both added counts stay
-    /// within JunMax_ChuZheng; 0 only refreshes the label. Each accepted batch gets a morale of
+    /// Troops that can still be added before the event reaches JunMax_ChuZheng, counting its
+    /// existing troops in column 4 as well as both added counts. It is 0, never negative, when the
+    /// event is already at or over the cap.
+    /// </summary>
+    private int JunRoom_Left()
+    {
+        return Mathf.Max(0, JunMax_ChuZheng - int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) - JunNum_Add - JunNum_Jie);
+    }
+
+    /// <summary>
+    /// Shows the added total and, in brackets, the most that can be added on top of the event's
+    /// existing troops: JunMax_ChuZheng minus column 4, or 0 when the event is over the cap.
+    /// </summary>
+    private void ShowBuJunNum()
+    {
+        int JunAdd_Max = Mathf.Max(0, JunMax_ChuZheng - int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]));
+        transform.Find("BuJunNum").GetComponent<Text>().text = AllText.Text_UIA[464][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(JunNum_Add + JunNum_Jie)) + "(" + FormulaData.NumShow(JunAdd_Max) + ")";
+    }
+
+    /// <summary>
+    /// Adds BingNum_jie troops to JunNum_Jie, clamped to JunRoom_Left, so an event already at or
+    /// over JunMax_ChuZheng takes none; 0 only refreshes the label. Each accepted batch gets a
+    /// morale of
     /// TrueRandom.GetRanom(60) + 40, blended into JunShiQi_New by troop weight.
     /// </summary>
     public void Bing_Jie(int BingNum_jie)
@@ -246,23 +267,13 @@
         int canshu = 0;
         if(BingNum_jie != 0)
         {
-            if(int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie + BingNum_jie <= JunMax_ChuZheng)
-            {
-                canshu = BingNum_jie;
-                JunShiQi_New = Mathf.RoundToInt(((int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie) * JunShiQi_New + (canshu * (TrueRandom.GetRanom(60) + 40))) / (float)(int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie + canshu));
-                JunNum_Jie += canshu;
-            }
-            else
-            {
-                // Over the cap, only the remaining room is taken: with a cap of 2000, 1000
-                // existing and 700 already added, a 500 request accepts 300.
-                canshu = JunMax_ChuZheng - JunNum_Add - JunNum_Jie - int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]);
-                JunShiQi_New = Mathf.RoundToInt(((int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie) * JunShiQi_New + (canshu * (TrueRandom.GetRanom(60) + 40))) / (float)(int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie + canshu));
-                JunNum_Jie += canshu;
-            }
-        }
-        // Shows the added total and, in brackets, JunMax_ChuZheng.
-        transform.Find("BuJunNum").GetComponent<Text>().text = AllText.Text_UIA[464][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(JunNum_Add + JunNum_Jie)) + "(" + FormulaData.NumShow(JunMax_ChuZheng) + ")";
+            // Only the remaining room is taken: with a cap of 2000, 1000 existing and 700 already
+            // added, a 500 request accepts 300.
+            canshu = Mathf.Min(BingNum_jie, JunRoom_Left());
+            JunShiQi_New = Mathf.RoundToInt(((int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie) * JunShiQi_New + (canshu * (TrueRandom.GetRanom(60) + 40))) / (float)(int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie + canshu));
+            JunNum_Jie += canshu;
+        }
+        ShowBuJunNum();
     }
 
     /// <summary>
@@ -278,23 +289,14 @@
         {
             if (int.Parse(changeNum_shiqi.Split('|')[0]) > 0)
             {
-                if (int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie + int.Parse(changeNum_shiqi.Split('|')[0]) <= JunMax_ChuZheng)
-                {
-                    canshu = int.Parse(changeNum_shiqi.Split('|')[0]);
-                    // Troop-weighted average: 1000 existing at morale 50 plus 500 added at 80
-                    // gives (1000·50 + 500·80) / 1500 = 60.
-                    JunShiQi_New = Mathf.RoundToInt(((int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie) * JunShiQi_New + canshu * int.Parse(changeNum_shiqi.Split('|')[1])) / (float)(int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie + canshu));
-                    JunNum_Add += canshu;
-                }
-                else
-                {
-                    canshu = JunMax_ChuZheng - JunNum_Add - JunNum_Jie - int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]);
-                    // Leftover returned to the caller: with a cap of 2000, 1000 existing and none
-                    // added, a 1500 request accepts 1000 and returns 500.
-                    shengyu = int.Parse(changeNum_shiqi.Split('|')[0]) - canshu;
-                    JunShiQi_New = Mathf.RoundToInt(((int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie) * JunShiQi_New + canshu * int.Parse(changeNum_shiqi.Split('|')[1])) / (float)(int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie + canshu));
-                    JunNum_Add += canshu;
-                }
+                canshu = Mathf.Min(int.Parse(changeNum_shiqi.Split('|')[0]), JunRoom_Left());
+                // Leftover returned to the caller: with a cap of 2000, 1000 existing and none
+                // added, a 1500 request accepts 1000 and returns 500.
+                shengyu = int.Parse(changeNum_shiqi.Split('|')[0]) - canshu;
+                // Troop-weighted average: 1000 existing at morale 50 plus 500 added at 80
+                // gives (1000·50 + 500·80) / 1500 = 60.
+                JunShiQi_New = Mathf.RoundToInt(((int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie) * JunShiQi_New + canshu * int.Parse(changeNum_shiqi.Split('|')[1])) / (float)(int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]) + JunNum_Add + JunNum_Jie + canshu));
+                JunNum_Add += canshu;
             }
             else
             {
@@ -305,21 +307,19 @@
                 JunNum_Add += canshu;
             }
         }
-        // The bracket here shows the room above the event's existing troops, JunMax_ChuZheng minus
-        // column 4.
-        transform.Find("BuJunNum").GetComponent<Text>().text = AllText.Text_UIA[464][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(JunNum_Add + JunNum_Jie)) + "(" + FormulaData.NumShow(JunMax_ChuZheng - int.Parse(Mainload.WarEvent_Now[WarEventIndex][4])) + ")";
+        ShowBuJunNum();
         return shengyu;
     }
 
 
     /// <summary>
-    /// Opens PanelK in mode 1, passing the event key, the report name and the cap minus troops
-    /// added so far, then hides this panel.
+    /// Opens PanelK in mode 1, passing the event key, the report name and the room left under the
+    /// cap (JunRoom_Left), then hides this panel.
     /// </summary>
     private void QiuZhuBT()
     {
         transform.parent.Find("PanelK").GetComponent<Event_10_PanelK>().ShowID = 1;
-        transform.parent.Find("PanelK").GetComponent<Event_10_PanelK>().CanJiebingMax = JunMax_ChuZheng - JunNum_Add - JunNum_Jie;
+        transform.parent.Find("PanelK").GetComponent<Event_10_PanelK>().CanJiebingMax = JunRoom_Left();
         transform.parent.Find("PanelK").GetComponent<Event_10_PanelK>().PosiEvent = PosiEvent;
         transform.parent.Find("PanelK").GetComponent<Event_10_PanelK>().ZhanbaoName = ZhanbaoName;
         transform.parent.Find("PanelK").gameObject.SetActive(true);
